The lock operations on the AT handler (SystemLock, ChannelLock, SectorLock and BandLock) can only be used by waiting for the phone's reply. TestSystem already offers a second form that takes a callback and receives the ATResponse, so code built around callbacks has to break its flow as soon as it wants to set or release a lock. Every existing form of these four operations should also be usable with a response callback, sending exactly the same command for the same arguments. The existing waiting calls must keep their signatures, commands and return values.

Each of the lock methods does two jobs in one body. It composes the AT command text in a StringBuilder, and then it passes that text to SendCommandGetResponse and returns the resulting ResponseFrame. Because the frame is the return value, the caller's thread cannot move on until the reply is in or the wait has been given up. There is no other way to reach the lock commands through these methods.

That is awkward because the handler is already used in both styles. I know that the detector passes a delegate to Echo and TestSystem and posts the ATResponse to a port, while the band and technology lock additions use the returned frame directly. A component of the first kind that needs a lock has to sit on a thread for the reply, which is probably the thing it is written to avoid.

So the need is a callback form for each lock operation. There are six entry points under four names: SystemLock by number and by technology descriptor, ChannelLock, SectorLock, and BandLock both for a single band value and for a control state with two band masks. I want all six covered, since a half-covered family would force callers to mix styles depending on which lock they need.

I add overloads with the same names and one extra trailing Action<ATResponse> parameter, rather than a new naming scheme. TestSystem already works this way, so somebody who knows that pair can guess these. The new methods return void, build a CommandFrame from the command text and hand it to SendFrame together with the action.

The main design question is where the command text comes from. Copying each body into its new overload would work today, but the channel, sector and two-mask band commands have optional parts and a particular parameter order. Two copies of that would have to be kept in step by hand, and a mistake in one would lock the phone differently depending on which form was called. For those three, and for the technology form of SystemLock with its branches, I move the composition into a private static builder that both forms call.

The builders keep the existing statements in their existing order; only the last one differs, returning cmd.ToString() instead of sending it. They can be static because they use nothing but their arguments, constants and static helpers. The blocking methods shrink to one statement that passes the builder's result to SendCommandGetResponse with the same index, 0.

For SystemLock with a number and BandLock with one band value I do not add a builder. Their text is a prefix followed by one number, so a helper would be longer than what it saves. The new overloads simply append the prefix and the value themselves, and the existing blocking versions stay as they are.

Another option is to express the blocking form through the callback form and wait for the action to run. I reject it because the two deliver different things: the callback receives an ATResponse, while the blocking form returns a ResponseFrame. The technology lock code casts that returned frame to StatusResponseFrame, so converting between the two would risk changing what it gets. Sharing only the text leaves the return path alone.

As an example, take SystemLock with the value 2. The present method composes the SystemLockCommand prefix followed by 2 and returns a frame. With an action supplied as well, the new overload composes the same prefix followed by 2, hands it to SendFrame and returns nothing; the outcome arrives through the action. With Wcdma.TechnologyDescriptor, both forms go through the builder and get the prefix followed by WcdmaSystemLock.

A channel lock shows the value of sharing. With operation 1, band 4 and channel 9612, the present text ends in 4, the Delimiter and 9612. After the change that ending is produced by the same statements inside the builder, so the waiting call and the callback call cannot disagree about it. Any argument combination that gives an odd or incomplete command today gives the same one in both forms; I do not want to add validation that only one style would have.

One naming detail needs care. The two-mask BandLock already has a parameter called action, of type ControlState, so the callback cannot take that name there. I call it responseAction in that overload and keep action for the control state, because renaming the existing parameter could break a caller that uses named arguments. The other five overloads use action for the callback, as is natural.

Overload resolution stays safe. Each new method has one more parameter than its blocking twin, so every present call still binds to the method it binds to now. SystemLock with two arguments still distinguishes an int from a Descriptor by the first one, and a BandLock call with two arguments can only mean the single band value. The additions that call BandLock with one or three arguments are not affected.

The callback form leaves sequencing to the caller. When SystemLock returns void, the lock has only been handed over for sending, so a following step that depends on it belongs inside the action. How a lost reply is presented to the action is decided by SendFrame, and I expect it to be the same as for the existing callback form of TestSystem; that still has to be checked before a caller relies on it. The comments on the new methods say that they are asynchronous.

A test should put a fake port under the handler and compare the text sent by both forms of each operation for the same arguments. It should cover a null technology, both descriptors, channel and sector locks with neighbour tracing on and off, and band locks with the control state enabled and not enabled. It should also pin down that the callback form returns before a reply is supplied and that the action then receives the ATResponse, while the blocking form still returns its frame.

@@ -110,16 +110,31 @@
 
         #region Command specific methods
         /// <summary>
-        /// Sends the AT command for one of three possible system modes, STD76x also uses the command.
+        /// Sends the AT command for one of three possible system modes asynchronously
         /// </summary>
         /// <param name="system">Indicates require system mode, either GSM, WCDMA or release last mode</param>
-        /// <returns>Return frame of type ControlStatusFrame</returns>
-        public ResponseFrame SystemLock(int system)
+        /// <param name="action">The action to execute upon receiving a response for this command</param>
+        public void SystemLock(int system, Action<ATResponse> action)
         {
             StringBuilder cmd = new StringBuilder();
             cmd.Append(SystemLockCommand);
             cmd.Append(system);
 
+            CommandFrame request = new CommandFrame(cmd.ToString());
+            this.SendFrame(request, action);
+        }
+
+        /// <summary>
+        /// Sends the AT command for one of three possible system modes, STD76x also uses the command.
+        /// </summary>
+        /// <param name="system">Indicates require system mode, either GSM, WCDMA or release last mode</param>
+        /// <returns>Return frame of type ControlStatusFrame</returns>
+        public ResponseFrame SystemLock(int system)
+        {
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append(SystemLockCommand);
+            cmd.Append(system);
+
             return this.SendCommandGetResponse(cmd.ToString(), 0);
         }
 
@@ -131,6 +146,27 @@
         /// <returns>Return frame of type ControlStatusFrame</returns>
         public ResponseFrame SystemLock(Descriptor technology)
         {
+            return this.SendCommandGetResponse(BuildSystemLockCommand(technology), 0);
+        }
+
+        /// <summary>
+        /// Sends the AT command for locking to a technology, or for releasing the lock, asynchronously
+        /// </summary>
+        /// <param name="technology">The technology descriptor indicating GSM or WCDMA, null releases the lock</param>
+        /// <param name="action">The action to execute upon receiving a response for this command</param>
+        public void SystemLock(Descriptor technology, Action<ATResponse> action)
+        {
+            CommandFrame request = new CommandFrame(BuildSystemLockCommand(technology));
+            this.SendFrame(request, action);
+        }
+
+        /// <summary>
+        /// Builds the system lock command for a technology
+        /// </summary>
+        /// <param name="technology">The technology descriptor indicating GSM or WCDMA, null releases the lock</param>
+        /// <returns>The command text</returns>
+        private static string BuildSystemLockCommand(Descriptor technology)
+        {
             StringBuilder cmd = new StringBuilder();
             cmd.Append(SystemLockCommand);
 
@@ -147,7 +183,7 @@
                 cmd.Append(WcdmaSystemLock);
             }
 
-            return this.SendCommandGetResponse(cmd.ToString(), 0);
+            return cmd.ToString();
         }
 
         /// <summary>
@@ -175,6 +211,33 @@
         /// <returns>Return frame of type ControlStatusFrame</returns>
         public ResponseFrame ChannelLock(int operation, int band, int channel, bool enableNeighborListTracing)
         {
+            return this.SendCommandGetResponse(BuildChannelLockCommand(operation, band, channel, enableNeighborListTracing), 0);
+        }
+
+        /// <summary>
+        /// Sends the AT command to set operation state and selected band and channel asynchronously
+        /// </summary>
+        /// <param name="operation">Indicates require operation mode; Enable or Disable</param>
+        /// <param name="band">Indicates which band to lock mobile unit to</param>
+        /// <param name="channel">Indicates which channel to lock, only possible when locking one band</param>
+        /// <param name="enableNeighborListTracing">Indicate whether or not the instrument should add neighbors to Active- and MonitoredSets</param>
+        /// <param name="action">The action to execute upon receiving a response for this command</param>
+        public void ChannelLock(int operation, int band, int channel, bool enableNeighborListTracing, Action<ATResponse> action)
+        {
+            CommandFrame request = new CommandFrame(BuildChannelLockCommand(operation, band, channel, enableNeighborListTracing));
+            this.SendFrame(request, action);
+        }
+
+        /// <summary>
+        /// Builds the channel lock command
+        /// </summary>
+        /// <param name="operation">Indicates require operation mode; Enable or Disable</param>
+        /// <param name="band">Indicates which band to lock mobile unit to</param>
+        /// <param name="channel">Indicates which channel to lock</param>
+        /// <param name="enableNeighborListTracing">Indicate whether or not the instrument should add neighbors</param>
+        /// <returns>The command text</returns>
+        private static string BuildChannelLockCommand(int operation, int band, int channel, bool enableNeighborListTracing)
+        {
             StringBuilder cmd = new StringBuilder();
             cmd.Append(ChannelLockCommand);
             cmd.Append(operation);
@@ -193,7 +256,7 @@
                 cmd.Append(channel);
             }
 
-            return this.SendCommandGetResponse(cmd.ToString(), 0);
+            return cmd.ToString();
         }
 
         /// <summary>
@@ -204,6 +267,31 @@
         /// <param name="enableNeighborListTracing">Indicate whether or not the instrument should add neighbors to Active- and MonitoredSets</param>
         /// <returns>Return frame of type ControlStatusFrame</returns>
         public ResponseFrame SectorLock(int uarfcn, int scramblingCode, bool enableNeighborListTracing)
+        {
+            return this.SendCommandGetResponse(BuildSectorLockCommand(uarfcn, scramblingCode, enableNeighborListTracing), 0);
+        }
+
+        /// <summary>
+        /// Sends the AT command to lock phone on primary scrambling code and uarfcn asynchronously
+        /// </summary>
+        /// <param name="uarfcn">The UARFCN to lock the monitor on</param>
+        /// <param name="scramblingCode">The scrambling code to lock the monitor on</param>
+        /// <param name="enableNeighborListTracing">Indicate whether or not the instrument should add neighbors to Active- and MonitoredSets</param>
+        /// <param name="action">The action to execute upon receiving a response for this command</param>
+        public void SectorLock(int uarfcn, int scramblingCode, bool enableNeighborListTracing, Action<ATResponse> action)
+        {
+            CommandFrame request = new CommandFrame(BuildSectorLockCommand(uarfcn, scramblingCode, enableNeighborListTracing));
+            this.SendFrame(request, action);
+        }
+
+        /// <summary>
+        /// Builds the sector lock command
+        /// </summary>
+        /// <param name="uarfcn">The UARFCN to lock the monitor on</param>
+        /// <param name="scramblingCode">The scrambling code to lock the monitor on</param>
+        /// <param name="enableNeighborListTracing">Indicate whether or not the instrument should add neighbors</param>
+        /// <returns>The command text</returns>
+        private static string BuildSectorLockCommand(int uarfcn, int scramblingCode, bool enableNeighborListTracing)
         {
             StringBuilder cmd = new StringBuilder();
             cmd.Append(SectorLockCommand);
@@ -217,7 +305,7 @@
 
             cmd.Append(scramblingCode);
 
-            return this.SendCommandGetResponse(cmd.ToString(), 0);
+            return cmd.ToString();
         }
 
         /// <summary>
@@ -228,6 +316,31 @@
         /// <param name="wcdmaBand">Required WCDMA Band</param>
         /// <returns>Return frame of type ControlStatusFrame</returns>
         public ResponseFrame BandLock(ControlState action, GsmBandsVersion31 gsmBand, WcdmaBandsVersion31 wcdmaBand)
+        {
+            return this.SendCommandGetResponse(BuildBandLockCommand(action, gsmBand, wcdmaBand), 0);
+        }
+
+        /// <summary>
+        /// Setting GSM and WCDMA band lock asynchronously
+        /// </summary>
+        /// <param name="action">Indicates require action</param>
+        /// <param name="gsmBand">Required Gsm Band</param>
+        /// <param name="wcdmaBand">Required WCDMA Band</param>
+        /// <param name="responseAction">The action to execute upon receiving a response for this command</param>
+        public void BandLock(ControlState action, GsmBandsVersion31 gsmBand, WcdmaBandsVersion31 wcdmaBand, Action<ATResponse> responseAction)
+        {
+            CommandFrame request = new CommandFrame(BuildBandLockCommand(action, gsmBand, wcdmaBand));
+            this.SendFrame(request, responseAction);
+        }
+
+        /// <summary>
+        /// Builds the band lock command for GSM and WCDMA bands
+        /// </summary>
+        /// <param name="action">Indicates require action</param>
+        /// <param name="gsmBand">Required Gsm Band</param>
+        /// <param name="wcdmaBand">Required WCDMA Band</param>
+        /// <returns>The command text</returns>
+        private static string BuildBandLockCommand(ControlState action, GsmBandsVersion31 gsmBand, WcdmaBandsVersion31 wcdmaBand)
         {
             StringBuilder cmd = new StringBuilder();
             cmd.Append(BandLockCommand);
@@ -243,7 +356,22 @@
                 cmd.Append(wbt);
             }
 
-            return this.SendCommandGetResponse(cmd.ToString(), 0);
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// Setting MS Bands asynchronously
+        /// </summary>
+        /// <param name="band">Indicates required band setting</param>
+        /// <param name="action">The action to execute upon receiving a response for this command</param>
+        public void BandLock(GsmBandsVersion3 band, Action<ATResponse> action)
+        {
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append(BandLockCommand);
+            cmd.Append((int)band);
+
+            CommandFrame request = new CommandFrame(cmd.ToString());
+            this.SendFrame(request, action);
         }
 
         /// <summary>
